The business-logic method page repeats its own wiring. Save and Clear each carry their own selection check, grid rebind and click plumbing. Each choice box handler digs its value out of the event sender. Loading a grid row copies value and display text box by box, and the grid query builds its columns and module list line by line. A rule changed in one copy can easily be missed in another. Please state each of these rules once, keeping the page's behaviour, messages, order of steps and stored data exactly as they are.

The page does one small job, but several of its rules are written out more than once. The clearest case is the pair of buttons. Save and Clear both construct a TSButton, attach a Click handler, call ValidMethodsSelected, do their own work and then call mGrid.DataBind. Only the caption, the middle part and Save's closing alert differ. Somebody adding a third action has to remember the check and the rebind, and nothing in the code tells them so.

The choice boxes show the same weakness in a smaller form. All three handlers take a sender and an event argument, ignore the argument, cast the sender to ChoiceBox and read its Value. The cast is noise around what each handler means: look up a script, narrow the operations, or narrow the categories and blank the operations. I want the handlers to say that and nothing else.

AppRowToEditUI repeats a pair of assignments three times, once per box: Value from one field of the row, DisplayValue from a sibling field. The pairs differ only in the box and the two field names. Mixing up a field there would compile happily and leave a box showing one thing while holding another, so I prefer to have the pair in one place, with the names side by side at each call.

GetQueryDom adds four select columns with four identical calls, then fills a list in a loop only to turn it into an array on the following statement. Neither is wrong, but both take more reading than the idea deserves. A short loop over the four field names and a Select over the loaded plugins say the same thing directly.

For the buttons I settle on one private method that takes the caption, an optional completion message and the work itself as an Action. It refuses to run when cbbMethods is empty, runs the work, rebinds the grid and then alerts if there is a message. ValidMethodsSelected would be left with a single caller, so its condition and its exception move into that method. The exception type and its text stay as they are.

The message parameter deserves a word, because a plain Action would be simpler. Save today rebinds first and alerts afterwards, while Clear never alerts. If the alert went into the Save action, it would run before the rebind, and a failing rebind would then come after a success message had already been registered. Leaving DataBind in both actions would avoid that, but would keep half of the duplication. Passing null from Clear is a small price for keeping the order exact.

Take Save with an operation picked and a script that PythonSecurityUtil.Check accepts. Under the present lines the sequence is the emptiness check, Check, Put, DataBind, Alert with "保存成功". Under the new lines the shared handler does the emptiness check, the action does Check and Put, and the handler then does DataBind and Alert with the same text. If Check throws, neither version reaches Put, the rebind or the alert.

Take Clear with no operation picked. Today ValidMethodsSelected throws an ApplicationException reading "请先选择'操作'" before Reset is called. With the shared handler the same exception is thrown before the action is invoked, so Reset is still not called and the text box is untouched. With an operation picked, Reset runs, the text box receives DefaultCode, the grid rebinds, and the null message means nothing pops up, just as now.

For the choice boxes, CreateChoiceBox takes an Action of string in place of an EventHandler and does the cast itself. I keep reading the value from the sender instead of from the captured local. The two are probably the same object, but reading the sender is what happens now and costs nothing. The method carries no public modifier and its uses are the three boxes set up in InitForm, so changing its parameter type should not trouble anyone outside the page.

A concrete value helps here. If the operation box posts back "Orders.Save" and the service has nothing stored for it, Get returns null and the text box shows DefaultCode, both before and after. If a script is stored, that script is shown. For the module box, a value of "Sales" still goes to ResetArgument for the category box first, and String.Empty still goes to the operation box second.

For the row copy I considered one helper shared with ResetArgument that would also set CodeArgument. I decide against it, because it would mean changing the order in which some properties are assigned, and I would have to check that the setters of ChoiceBox have no side effects on one another. A helper that only fills Value and then DisplayValue from two named fields lets AppRowToEditUI keep today's exact sequence, including each CodeArgument assignment right after its own box is filled. The module box has no such assignment, which is another reason to leave it out.

Consider a row whose Interface is "A.IFoo" and whose InterfaceName is null. Today cbbBL.Value becomes "A.IFoo", its DisplayValue is assigned null, its CodeArgument becomes the module's value, and the operation box later takes "A.IFoo" as its own CodeArgument. The helper uses the same string casts on the same fields, so the result is identical. The field names stay literal at the call site, where they read like a small mapping table.

In the query, the Select needs an explicit cast to IDQExpression so that the array has the element type the present list produces. That keeps the argument to InList of the same type whatever DQExpression.Value is declared to return. The column order of Plugin, Interface, Method, Script is preserved by the array, and the names follow the order of the loaded plugins as before. An empty plugin collection still yields an empty array, exactly as the empty list does. With the list gone, I expect the System.Collections.Generic import to have no user left, so it goes too; the compiler settles that at once.

Tests for this page would probably need a hosted page, so I would pin the behaviour that matters and not the helpers. Saving without an operation must throw the same text and store nothing. Saving with one must store, rebind and then alert, in that order. Clearing must restore the template and rebind with no alert. Selecting a row must fill all three boxes, both arguments and the script, and changing the module must still reset the two boxes below it.

@@ -9,7 +9,6 @@
  */
 using Forks.EnterpriseServices.DataForm;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -67,18 +66,15 @@
             };
 
             txtSource = new TextBox { Rows = 30, Width = Unit.Percentage(90), TextMode = TextBoxMode.MultiLine };
-            cbbMethods = CreateChoiceBox(@"Wpf_BLMethods", (sender, e) =>
-            {
-                // Shows the stored script for the picked operation, falling back to the template
-                // when Get returns null.
-                txtSource.Text = BLMethodEventsIOService.Get(((ChoiceBox)sender).Value) ?? DefaultCode;
-            });
-            cbbBL = CreateChoiceBox(@"Wpf_BlInterfaces", (sender, e) => ResetArgument(cbbMethods, ((ChoiceBox)sender).Value));
-            cbbPlugin = CreateChoiceBox(@"Wpf_Modules", (sender, e) =>
+            // Shows the stored script for the picked operation, falling back to the template when
+            // Get returns null.
+            cbbMethods = CreateChoiceBox(@"Wpf_BLMethods", method => txtSource.Text = BLMethodEventsIOService.Get(method) ?? DefaultCode);
+            cbbBL = CreateChoiceBox(@"Wpf_BlInterfaces", category => ResetArgument(cbbMethods, category));
+            cbbPlugin = CreateChoiceBox(@"Wpf_Modules", module =>
             {
                 // Changing the module invalidates both lower boxes; operations get an empty
                 // argument until a category is picked again.
-                ResetArgument(cbbBL, ((ChoiceBox)sender).Value);
+                ResetArgument(cbbBL, module);
                 ResetArgument(cbbMethods, String.Empty);
             });
 
@@ -126,35 +122,35 @@
         }
 
         private void AppRowToEditUI(DFDataRow row) {
-            cbbPlugin.Value = (string)row["Plugin"];
-            cbbPlugin.DisplayValue = (string)row["PluginName"];
-            cbbBL.Value = (string)row["Interface"];
-            cbbBL.DisplayValue = (string)row["InterfaceName"];
+            SelectFromRow(cbbPlugin, row, "Plugin", "PluginName");
+            SelectFromRow(cbbBL, row, "Interface", "InterfaceName");
             // CodeArgument is set so each box's list matches its parent, as the change handlers
             // would have done.
             cbbBL.CodeArgument = cbbPlugin.Value;
-            cbbMethods.Value = (string)row["Method"];
-            cbbMethods.DisplayValue = (string)row["MethodName"];
+            SelectFromRow(cbbMethods, row, "Method", "MethodName");
             cbbMethods.CodeArgument = cbbBL.Value;
             txtSource.Text = (string)row["Script"];
         }
 
+        /// <summary>
+        /// Fills a box's value and its display text from the two row fields that hold them.
+        /// </summary>
+        static void SelectFromRow(ChoiceBox chk, DFDataRow row, string valueField, string displayField)
+        {
+            chk.Value = (string)row[valueField];
+            chk.DisplayValue = (string)row[displayField];
+        }
+
         private static DQueryDom GetQueryDom()
         {
             var dom = new DQueryDom(new JoinAlias(typeof(BLMethodEventsRec)));
 
-            dom.Columns.Add(DQSelectColumn.Field("Plugin"));
-            dom.Columns.Add(DQSelectColumn.Field("Interface"));
-            dom.Columns.Add(DQSelectColumn.Field("Method"));
-            dom.Columns.Add(DQSelectColumn.Field("Script"));
-
-            var valueList = new List<IDQExpression>();
-            foreach (var plugin in PluginManager.Current.Plugins)
-            {
-                valueList.Add(DQExpression.Value(plugin.Name));
-            }
+            foreach (var field in new[] { "Plugin", "Interface", "Method", "Script" })
+                dom.Columns.Add(DQSelectColumn.Field(field));
+
             // Restricts the grid to records whose Plugin matches a currently loaded plugin name.
-            dom.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("Plugin"), valueList.ToArray()));
+            var pluginNames = PluginManager.Current.Plugins.Select(p => (IDQExpression)DQExpression.Value(p.Name)).ToArray();
+            dom.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("Plugin"), pluginNames));
             return dom;
         }
 
@@ -169,51 +165,56 @@
 
         private TSButton CreateSaveButton()
         {
-            var btn = new TSButton("保存");
-            btn.Click += (sender, e) =>
-            {
-                ValidMethodsSelected();
-
+            return CreateMethodButton("保存", "保存成功", () =>
+            {
                 // Runs before Put, so a script it rejects by throwing is never stored.
                 PythonSecurityUtil.Check(txtSource.Text);
 
                 // Stores the operation's display name alongside its value, which the grid later
                 // shows as MethodName.
                 BLMethodEventsIOService.Put(cbbPlugin.Value, cbbBL.Value, cbbMethods.DisplayValue, cbbMethods.Value, txtSource.Text);
-                mGrid.DataBind();
-                AspUtil.Alert(this, "保存成功");
-            };
-            return btn;
-        }
-
-        private void ValidMethodsSelected()
-        {
-            if (cbbMethods.IsEmpty)
-            {
-                throw new ApplicationException("请先选择'操作'");
-            }
+            });
         }
 
         private TSButton CreateResetButton()
         {
-            var btn = new TSButton("清除");
-            btn.Click += (sender, e) =>
-            {
-                ValidMethodsSelected();
-
+            return CreateMethodButton("清除", null, () =>
+            {
                 // Resets by the operation value alone, the same key the grid's Delete uses.
                 BLMethodEventsIOService.Reset(cbbMethods.Value);
                 txtSource.Text = DefaultCode;
+            });
+        }
+
+        /// <summary>
+        /// Creates a button that changes the picked operation's script. It refuses to run when no
+        /// operation is picked, rebinds the grid after the change and then shows doneMessage
+        /// unless that is null.
+        /// </summary>
+        private TSButton CreateMethodButton(string text, string doneMessage, Action change)
+        {
+            var btn = new TSButton(text);
+            btn.Click += (sender, e) =>
+            {
+                if (cbbMethods.IsEmpty)
+                {
+                    throw new ApplicationException("请先选择'操作'");
+                }
+
+                change();
                 mGrid.DataBind();
+                if (doneMessage != null)
+                    AspUtil.Alert(this, doneMessage);
             };
             return btn;
         }
 
-        static ChoiceBox CreateChoiceBox(string datakind, EventHandler valueChanged)
+        static ChoiceBox CreateChoiceBox(string datakind, Action<string> valueChanged)
         {
             // AutoPostBack makes each selection reach the server so the cascading handlers run.
             var chk = new ChoiceBox(datakind) { AutoPostBack = true, Width = Unit.Pixel(100) };
-            chk.SelectedValueChanged += valueChanged;
+            // The handlers only need the newly picked value, so it is taken from the sender here.
+            chk.SelectedValueChanged += (sender, e) => valueChanged(((ChoiceBox)sender).Value);
             chk.EnableInputArgument = true;
             return chk;
         }
